When YieldLaunch is still filling a list over several frames and the content is replaced through SetContent, Launch or a second YieldLaunch, the older fill carries on and appends its remaining items to the new content. The list then shows stale or mixed cells. The latest of these calls should win: an older fill should add nothing more and simply finish, so that the list shows only the requested items.

YieldLaunch clears the list once, when it starts, and then adds cells in batches of countPerFrame with a `yield return null` between batches. After each pause it goes straight on to the next `Add(datas[i])`. Nothing tells it that the list may have been given other content in the meantime. SetContent and Launch are synchronous and know nothing about a fill in progress, and a second YieldLaunch only clears the cells that exist at that moment.

Take ten items with countPerFrame 2. The first step adds items 0 and 1 and pauses. If SetContent then runs with three items, the list shows three cells, as its summary promises. On the next frame the old fill resumes at index 2 and adds its remaining eight items, so the list ends with eleven cells. Two overlapping fills of four items each, one cell a frame, go wrong in the same way. If the second starts after the first has added one cell, the result is seven cells: all four of the second fill, mixed with three left over from the first. With the new lines these cases end with three and four cells.

I want each call that replaces the whole content to take ownership of the list. A private counter, launchId, is enough: SetContent and Launch raise it, and YieldLaunch raises it and keeps the value as its own id. At the top of each loop pass the fill compares the two and leaves with `yield break` if they differ. Checking there covers the resume after a pause. It also covers a replacement triggered from inside Add, because the next pass stops before another item is added. A boolean "filling" flag would not do, since a second YieldLaunch would set it again and the first could not tell that the flag is no longer about itself. Keeping a Coroutine handle and stopping it does not fit either, because YieldLaunch only returns an IEnumerator and the caller decides which component runs it.

The counter is raised when the body of YieldLaunch first runs, not when the enumerator is created, which is also the moment the list is cleared. A fill that nobody interrupts sees its own id on every pass, so its cells, their order and its pauses stay as they are. A caller that waits for a superseded fill sees it finish early, which the summary should mention. A direct call to the inherited Clear does not raise the counter, so code that only wants to empty the list in the middle of a fill still has to stop the coroutine itself. I keep that outside this change and name the three replacing methods in the comments.

A test can step the enumerator by hand with MoveNext. It should pin down that after SetContent, Launch or a newer YieldLaunch the older enumerator returns false and adds no cell, and that the newer fill still completes. An uninterrupted fill should be checked too, with a count that is not a multiple of countPerFrame.

@@ -29,11 +29,19 @@
         }
 
         /// <summary>
+        /// Number of the latest call that replaced the whole content. A YieldLaunch still running
+        /// stops as soon as this is no longer the number it started with.
+        /// </summary>
+        private int launchId;
+
+        /// <summary>
         /// Shows exactly the given items: cells already there are filled again in place, missing
-        /// ones are added and cells beyond the items are removed.
+        /// ones are added and cells beyond the items are removed. A YieldLaunch still running
+        /// adds nothing more.
         /// </summary>
         public void SetContent<T>(T[] datas)
         {
+            launchId++;
             for (int i = 0; i < datas.Length; i++)
             {
                 if (i < cells.Count)
@@ -53,20 +61,24 @@
         }
 
         /// <summary>
-        /// Clears the list and adds one cell for each item at once.
+        /// Clears the list and adds one cell for each item at once. A YieldLaunch still running
+        /// adds nothing more.
         /// </summary>
         public void Launch<T>(T[] datas)
         {
+            launchId++;
             Clear();
             AppendRange(datas);
         }
 
         /// <summary>
         /// Clears the list and adds the items over several frames, countPerFrame cells a frame;
-        /// meant to run as a coroutine.
+        /// meant to run as a coroutine. It finishes early, without adding the remaining items,
+        /// when SetContent, Launch or another YieldLaunch replaces the content in the meantime.
         /// </summary>
         public IEnumerator YieldLaunch<T>(IList<T> datas, int countPerFrame = 1)
         {
+            int id = ++launchId;
             Clear();
             if (countPerFrame < 1)
             {
@@ -74,6 +86,11 @@
             }
             for (int i = 0; i < datas.Count; i++)
             {
+                // The list belongs to a newer call now, the remaining items are out of date.
+                if (id != launchId)
+                {
+                    yield break;
+                }
                 Add(datas[i]);
                 if ((i + 1) % countPerFrame == 0 && i + 1 < datas.Count)
                 {
